An agent can collect any number of active skills today. Profile preload, trusted assignment and user assignment all add skills without looking at how many the agent already holds, so the active list can grow without bound.

Installations should be able to set a maximum number of active skills per agent when they construct the service. Once an agent is full, single assignments of a further skill return false and preload passes over the skills that do not fit. Skills already active stay untouched. A maximum below one is rejected at construction. Without a maximum, everything behaves as it does now.

The three ways of giving an agent a skill all end in AssignSkillToAgentAsync on the repository, and none of them asks how many skills the agent has by then. The preload loop checks that each skill item exists and then assigns it. The trusted path checks existence and assigns. The user path checks the allowed list and assigns. Each of these checks concerns one skill on its own, and none concerns the size of the list that results.

That matters because the active list is what the agent works with at run time. A long list probably makes each run heavier and the choice of skill less clear, though how the list is consumed is decided elsewhere. The size is a property of the agent as a whole, so no check of a single skill can hold it down. This service is where the assignment paths meet, which makes it the natural home for the rule.

I want the maximum to be a setting of the service and not an argument of each method. An argument would leave every caller to remember it, and it would alter signatures that the class probably has to match in its interface. A setting at construction applies equally to preload, trusted and user assignments, and whoever registers the service decides it once.

The present constructor takes three dependencies and nothing else. I keep it exactly as it is in signature and let it chain to a second constructor with a nullable integer after the trace log, passing null. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and anything that looks the constructor up by its parameters would stop finding it. Two constructors cost a few more lines and leave existing construction code alone. A container that picks constructors by what it can resolve should still settle on the three-argument one, but the registration deserves a look.

Null means no maximum. That is clearer than a magic number such as zero or minus one, and it lets the unlimited case skip all the new work. A value below one is refused with an ArgumentOutOfRangeException, because a limit of zero would quietly turn every new assignment into a refusal, which looks like a broken service and not like a choice. The comparison with one is false for null, so the unlimited case passes. I do this check after the three null checks, so a missing dependency still surfaces first and with the same exception.

The question to answer for each assignment is whether the skill fits. If there is no maximum, it does. If the skill is already active, it does as well, because assigning it again takes no extra place. Otherwise it fits only while the number of active skills is strictly below the maximum. The second case is important: without it, a full agent would get a refusal for a skill it already has, where today the call reaches the repository and returns whatever that reports.

For the single assignments I place the question last, just before the repository call. In the trusted path a missing skill item is still turned away first, and in the user path a skill outside the allowed list is still turned away first. The result in those cases is false, as it is now, and no extra read of the active skills happens for a request that fails anyway. When the agent is full the methods also return false, and the repository and the allowance sync are both left alone, since nothing about the agent has changed.

Returning false does mean a caller cannot tell a full agent from a missing skill. I accept that. The methods already use one boolean for their refusals, and an exception for a full agent would be a new kind of outcome that existing callers are probably not ready for. I state the extra reason for false in the method summaries so that it is at least written down.

Preload needs slightly different handling because it assigns several skills in a row. Reading the active skills before each one would work, but it costs one repository read per skill. I read them once before the loop into a set and add each skill that the repository reports as newly assigned. A result of false leaves the set as it is, so an assignment that did not happen uses up no place. The sync after the loop still runs once, whatever was passed over.

A concrete case shows the difference. Take an agent with skills A and B active, a maximum of 3, and a profile that preloads C and then D, both existing. Under the present lines both go to the repository and the agent ends with four skills. Under the new lines C fits, because 2 is below 3, and the set then holds three. D does not fit, because 3 is not below 3, and the loop moves on. The agent ends with A, B and C. If a trusted assignment of E follows, it returns false, where today it would be assigned. Assigning A again still goes through to the repository.

I use continue and not break when a preload skill does not fit. A later skill in the profile may already be active, and today such a skill is still handed to the repository. Leaving the loop early would drop that call. It also means that the order in which the preload skills arrive decides which ones get the remaining places, and I say so in the summary. Any ranking beyond that order would be a policy that nothing here asks for.

An agent may already hold more skills than the maximum when the setting is first introduced. Nothing is revoked in that case. The count is simply not below the maximum, so new skills are refused until enough have been revoked. Taking skills away because a number was configured would be a surprising side effect, and the service would have to guess which ones to drop. Revocation itself needs no change, because the count is read afresh for each single assignment and each preload, so a freed place is seen on the next request.

There is one limit to the guarantee. The count is read and the assignment is made in two separate steps, so two requests for the same agent at the same moment can both see the last free place and both succeed. Closing that gap would need a condition inside the repository, which is outside this class. For a setting that keeps lists to a sensible size, an occasional overshoot by one is tolerable, and I note it at the helper that does the check.

Tests should first pin the unlimited case: with the three-argument constructor, no assignment path reads the active skills and each still reaches the repository. With a maximum of 3, they should cover an agent with two skills that accepts a third, an agent with three that refuses a fourth without a sync, and the same agent being given a skill it already has. For preload I want the A, B, C, D case above, a profile whose last skill is already active, and a check that the sync runs once. Finally, zero and a negative maximum should throw, and one should be accepted. The skill item lookup is a static method, so the preload and trusted cases probably need a faked Sitecore database.

@@ -19,14 +19,39 @@
         private readonly IAgentAllowanceSynchronizationService _agentAllowanceSynchronizationService;
         private readonly ITraceLog _traceLog;
 
+        // Null means that the number of active skills is not limited.
+        private readonly int? _maxActiveSkillsPerAgent;
+
         public AgentSkillAssignmentService(
             Ixrovik.Agents.IAgentRepository agentRepository,
             IAgentAllowanceSynchronizationService agentAllowanceSynchronizationService,
             ITraceLog traceLog)
+            : this(agentRepository, agentAllowanceSynchronizationService, traceLog, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with an upper limit on the number of active skills per agent.
+        /// Agents that already hold more skills keep them, but receive no further ones.
+        /// </summary>
+        /// <param name="agentRepository">The repository that stores the skill assignments.</param>
+        /// <param name="agentAllowanceSynchronizationService">The service that is run after assignments change.</param>
+        /// <param name="traceLog">The trace log.</param>
+        /// <param name="maxActiveSkillsPerAgent">The limit, at least 1, or null for no limit.</param>
+        public AgentSkillAssignmentService(
+            Ixrovik.Agents.IAgentRepository agentRepository,
+            IAgentAllowanceSynchronizationService agentAllowanceSynchronizationService,
+            ITraceLog traceLog,
+            int? maxActiveSkillsPerAgent)
         {
             _agentRepository = agentRepository ?? throw new ArgumentNullException(nameof(agentRepository));
             _agentAllowanceSynchronizationService = agentAllowanceSynchronizationService ?? throw new ArgumentNullException(nameof(agentAllowanceSynchronizationService));
             _traceLog = traceLog ?? throw new ArgumentNullException(nameof(traceLog));
+
+            if (maxActiveSkillsPerAgent < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxActiveSkillsPerAgent));
+
+            _maxActiveSkillsPerAgent = maxActiveSkillsPerAgent;
         }
 
         /// <summary>
@@ -43,6 +68,8 @@
         /// <summary>
         /// Preloads predefined skills from the agent profile into the supplied agent's active skill list.
         /// Only preloads skills that are still valid in Sitecore.
+        /// If the number of active skills is limited, the free places are filled in preload order
+        /// and the skills that no longer fit are passed over.
         /// </summary>
         /// <param name="agentId">The runtime agent identifier.</param>
         /// <param name="profile">The agent profile containing preload skill configuration.</param>
@@ -54,14 +81,22 @@
 
             var preloadSkills = AgentSkillHelper.GetPreloadSkillsForProfile(profile);
             
+            // Read once and kept up to date below, so the repository is not asked again for every skill.
+            var activeSkillIds = await GetSkillIdsForLimitAsync(agentId);
+
             foreach (var skill in preloadSkills)
             {
                 // Verify skill still exists in Sitecore
                 if (!TrustedSkillItemExists(skill.Id))
                     continue;
 
+                // Go on with the next skill instead of stopping: it may be active already and need no place.
+                if (!FitsSkillLimit(activeSkillIds, skill.Id))
+                    continue;
+
                 // Preload assignments record no assigning user and a fixed reason.
-                await _agentRepository.AssignSkillToAgentAsync(agentId, skill.Id, assignedBy: null, reason: "Agent profile preload");
+                var assigned = await _agentRepository.AssignSkillToAgentAsync(agentId, skill.Id, assignedBy: null, reason: "Agent profile preload");
+                if (assigned) activeSkillIds?.Add(skill.Id);
             }
 
             // Runs once after the loop, even if nothing was assigned. Unlike the other sync calls,
@@ -72,6 +107,7 @@
         /// <summary>
         /// Assigns a skill to an agent.
         /// This bypasses 'Allowed Skills' check and should ONLY be used by trusted system components or administrators.
+        /// A configured limit on active skills still applies: returns false if the agent has no place left.
         /// </summary>
         public async Task<bool> AssignTrustedSkillAsync(Guid agentId, Guid skillId, string assignedBy = null, string reason = null)
         {
@@ -80,6 +116,10 @@
             if (!TrustedSkillItemExists(skillId))
                 return false;
 
+            // A full agent is left as it is, so there is nothing to synchronize either.
+            if (!await HasPlaceForSkillAsync(agentId, skillId))
+                return false;
+
             var assigned = await _agentRepository.AssignSkillToAgentAsync(agentId, skillId, assignedBy, reason);
             // The allowance sync runs only when the repository reports a new assignment.
             if (assigned) await _agentAllowanceSynchronizationService.SyncForAgentAsync(agentId, assignedBy);
@@ -89,6 +129,7 @@
 
         /// <summary>
         /// Assigns a skill to an agent, but ONLY if the skill is present in the agent profile's 'Allowed Skills' list.
+        /// Also returns false if the number of active skills is limited and the agent has no place left.
         /// </summary>
         public async Task<bool> AssignUserSkillAsync(Guid agentId, AgentProfile profile, Guid skillId, string assignedBy = null, string reason = null)
         {
@@ -105,6 +146,10 @@
             if (!allowedIds.Contains(skillId))
                 return false;
 
+            // Asked last, so that the active skills are read only for a skill that is allowed.
+            if (!await HasPlaceForSkillAsync(agentId, skillId))
+                return false;
+
             var assigned = await _agentRepository.AssignSkillToAgentAsync(agentId, skillId, assignedBy, reason);
             if (assigned) await _agentAllowanceSynchronizationService.SyncForAgentAsync(agentId, assignedBy);
 
@@ -122,6 +167,42 @@
             if (revoked) await _agentAllowanceSynchronizationService.SyncForAgentAsync(agentId);
 
             return revoked;
+        }
+
+        /// <summary>
+        /// Checks whether the agent can take the skill under the configured limit.
+        /// The check and the later assignment are separate steps, so simultaneous requests for the
+        /// same agent can exceed the limit slightly.
+        /// </summary>
+        private async Task<bool> HasPlaceForSkillAsync(Guid agentId, Guid skillId)
+        {
+            var activeSkillIds = await GetSkillIdsForLimitAsync(agentId);
+            return FitsSkillLimit(activeSkillIds, skillId);
+        }
+
+        /// <summary>
+        /// Gets the agent's active skill IDs for the limit check, or null if no limit is configured.
+        /// </summary>
+        private async Task<HashSet<Guid>> GetSkillIdsForLimitAsync(Guid agentId)
+        {
+            // Without a limit the repository is not read at all.
+            if (_maxActiveSkillsPerAgent == null)
+                return null;
+
+            return new HashSet<Guid>(await GetActiveSkillIdsAsync(agentId));
+        }
+
+        /// <summary>
+        /// Decides whether a skill fits beside the given active skills.
+        /// A null set means that no limit is configured.
+        /// </summary>
+        private bool FitsSkillLimit(HashSet<Guid> activeSkillIds, Guid skillId)
+        {
+            // Assigning an active skill again takes no additional place.
+            if (activeSkillIds == null || activeSkillIds.Contains(skillId))
+                return true;
+
+            return activeSkillIds.Count < _maxActiveSkillsPerAgent;
         }
 
         /// <summary>
